The article form should always match the editor settings in force. ApplyEditorVisibility only ever switches things on. If the form is open when the module moves from plain text to rich text, or the other way, the next postback can show both sets of summary and content editors. A character limit that has been removed likewise stays active on its textbox, with its old counter text still beside it. Authors should see one set of editors, and limits and counters only where a limit currently applies. Forms whose settings have not changed should behave as before.

ApplyEditorVisibility receives the editor type and the two limits, and picks a branch on the type. In the rich-text branch it sets Visible to true on the rich-text editors; in the other branch it does the same for the plain textboxes. Neither branch sets anything to false, and the comment at the top of the method says as much. The method therefore relies on the other family being hidden already when it runs.

That assumption probably holds on a first load, where the markup most likely starts every editor hidden. It does not hold across postbacks. Web Forms keeps Visible in view state once it has been changed in code, so a textbox made visible on one request comes back visible on the next. The caller passes the type and limits straight from the module settings, and those can change while an author has the form open.

The handlers have the same weakness. Attributes on a web control are also kept in view state, and so is the Text of a label. When a limit is in force, the method adds onkeyup and onkeydown to the limited textboxes, but it has no path that takes them off again. If the limit is later dropped, the restored handlers still carry the old number, and the counter label keeps whatever text it last had.

Take a form first rendered in plain-text mode, with the module then switched to rich text. On a postback that runs this method, tbxSummary comes back with Visible true, and the rich-text branch sets txtSummary.Visible to true as well. Today both are rendered. With the new lines the same branch sets tbxSummary.Visible to false, so only txtSummary is left. The reverse switch works the same way, with the txt and te controls being hidden instead.

For the limits, suppose the summary maximum goes from 200 to 0 while the editor stays plain text. Today tbxRecurringEventSummary keeps an onkeyup value of "javascript:CheckMaxChar(this, 200);", because nothing touches it once the limit is gone. Under the new behaviour the missing limit leads to a branch that removes both handlers and empties the counter label. If the maximum goes from 200 to 150 instead, the existing Attributes.Add calls already cope, since adding an attribute under an existing key replaces its value.

I considered clearing every handler and counter at the top of the method and letting the branches put back what applies. That is shorter, but it would also blank the counters of limits that are still active. The localized and recurring-event counters are filled by other members of the class at their own moments, so an ordinary postback could wipe a correct count and leave nothing to restore it. Clearing only where a limit does not apply avoids that, at the cost of a few more explicit calls.

Turning off view state for these controls would be another route, but it reaches much further than this problem. The editors and labels may depend on it for other properties, and it would have to be decided in the markup. Stating both sides of the visibility in the method that already owns it keeps the fix local. The removal of two attributes and the emptying of a label repeat for six pairs, so I put them in one small private method that takes the textbox and its counter.

In rich-text mode all six pairs are cleared whatever the limits say, because a character limit only means something for a plain textbox. In plain-text mode the summary and article limits are handled separately, so dropping one leaves the other untouched. Removing an attribute that is not present does nothing, which makes a first load harmless. Hiding a control that is already hidden changes nothing either. The one thing to confirm is that the counter labels carry no fixed text in the markup, since that would now be emptied when no limit applies.

Hiding a family does not move text from one kind of editor to the other. If an author has typed into a plain textbox and the setting then flips, the words stay in a control that is no longer shown. Converting between plain text and markup is a separate question, and I leave it alone. It also remains to be checked whether the members that fill the localized and recurring counters directly skip that step in rich-text mode, because one running after this method could write a count back.

A test should call the method twice on the same controls with different arguments. Going from plain text to rich text must leave the textboxes hidden, without handlers and with empty counters. Going the other way must hide the rich-text editors. With plain text and limits of 200 and 500 followed by 0 and 500, only the summary handlers and counters may disappear. A repeat call with identical settings must leave the counter text of active limits exactly as it was.

@@ -170,10 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the limit handlers off a textbox and empties its counter label. Both are kept in
+        /// view state, so a limit that no longer applies would otherwise stay on the page.
+        /// </summary>
+        private void RemoveCharacterLimit(TextBox pTextBox, Label pCountLabel)
+        {
+            pTextBox.Attributes.Remove("onkeyup");
+            pTextBox.Attributes.Remove("onkeydown");
+            pCountLabel.Text = string.Empty;
+        }
+
         private void ApplyEditorVisibility(TextEditorType pTextEditor, int pSummaryMax, int pArticleMax)
         {
-            // Only one editor family is made visible: rich-text editors or plain textboxes. This
-            // method never hides the other family.
+            // Only one editor family is visible at a time: rich-text editors or plain textboxes.
+            // The other family is hidden explicitly, because Visible is kept in view state and an
+            // earlier setting could otherwise leave it on the page.
             if (pTextEditor == TextEditorType.RichText)
             {
                 txtSummaryLocalized.Visible = true;
@@ -182,6 +194,21 @@
                 txtContent.Visible = true;
                 teRecurringEventSummary.Visible = true;
                 teRecurringEventArticle.Visible = true;
+
+                tbxSummaryLocalized.Visible = false;
+                tbxContentLocalized.Visible = false;
+                tbxSummary.Visible = false;
+                tbxContent.Visible = false;
+                tbxRecurringEventSummary.Visible = false;
+                tbxRecurringEventArticle.Visible = false;
+
+                // Limits never apply to rich text, so none may remain from plain-text mode.
+                RemoveCharacterLimit(tbxSummaryLocalized, lblSummaryLocalizedCountMaxChar);
+                RemoveCharacterLimit(tbxContentLocalized, lblContentLocalizedCountMaxChar);
+                RemoveCharacterLimit(tbxSummary, lblSummaryCountMaxChar);
+                RemoveCharacterLimit(tbxContent, lblContentCountMaxChar);
+                RemoveCharacterLimit(tbxRecurringEventSummary, lblRecurringEventSummaryCountMaxChar);
+                RemoveCharacterLimit(tbxRecurringEventArticle, lblRecurringEventArticleCountMaxChar);
             }
             else
             {
@@ -192,6 +219,13 @@
                 tbxRecurringEventSummary.Visible = true;
                 tbxRecurringEventArticle.Visible = true;
 
+                txtSummaryLocalized.Visible = false;
+                txtContentLocalized.Visible = false;
+                txtSummary.Visible = false;
+                txtContent.Visible = false;
+                teRecurringEventSummary.Visible = false;
+                teRecurringEventArticle.Visible = false;
+
                 // Each limited textbox gets two handlers. The keyup handler calls CheckMaxChar
                 // with the limit, and the keydown handler calls LimitMaxChar with its own counter
                 // label's client ID. The localized and recurring-event labels are wired here, but
@@ -205,6 +239,12 @@
                     tbxRecurringEventSummary.Attributes.Add("onkeyup", "javascript:CheckMaxChar(this, " + pSummaryMax + ");");
                     tbxRecurringEventSummary.Attributes.Add("onkeydown", "javascript:LimitMaxChar (this," + lblRecurringEventSummaryCountMaxChar.ClientID + "," + pSummaryMax + ");");
                 }
+                else
+                {
+                    RemoveCharacterLimit(tbxSummaryLocalized, lblSummaryLocalizedCountMaxChar);
+                    RemoveCharacterLimit(tbxSummary, lblSummaryCountMaxChar);
+                    RemoveCharacterLimit(tbxRecurringEventSummary, lblRecurringEventSummaryCountMaxChar);
+                }
 
                 // Uses the same wiring as the summary block, but with the article limit and the
                 // content counter labels.
@@ -217,6 +257,12 @@
                     tbxRecurringEventArticle.Attributes.Add("onkeyup", "javascript:CheckMaxChar(this, " + pArticleMax + ");");
                     tbxRecurringEventArticle.Attributes.Add("onkeydown", "javascript:LimitMaxChar (this," + lblRecurringEventArticleCountMaxChar.ClientID + "," + pArticleMax + ");");
                 }
+                else
+                {
+                    RemoveCharacterLimit(tbxContentLocalized, lblContentLocalizedCountMaxChar);
+                    RemoveCharacterLimit(tbxContent, lblContentCountMaxChar);
+                    RemoveCharacterLimit(tbxRecurringEventArticle, lblRecurringEventArticleCountMaxChar);
+                }
             }
         }
     }
